A support report fails as a whole as soon as one ticked file cannot be opened, for example because another program locks it or it has gone since the dialog was opened. The user gets only the error text, although the other files and the system overview would still help. The report should be written without such a file, and the dialog should name the file and the reason next to the report's path. Whoever receives the report should also find in it a plain text list saying, for every file offered, whether it is included (with size and last change), was left out by the user, or could not be opened.

The loop in WriteReport takes the ticked nodes, opens each file for shared reading and copies it into a new zip entry. Nothing inside the loop handles an error. If the FileStream constructor throws, the exception leaves the loop, the using block closes the archive, and the system overview is never written. Create then catches the IOException or UnauthorizedAccessException, logs it and puts its message in the progress label.

That is a poor result for this dialog. A user who opens it already has a problem, and a locked configuration file may be part of that problem. The files are independent of each other, so losing one is no reason to lose the rest. What stays on disk today is worse than nothing: a zip with the entries that came before the bad one, no overview, and no hint that it is incomplete.

The files offered have passed a File.Exists check, but that runs when the nodes are collected, not when the report is written. A file can be deleted or locked in between, and existing says nothing about being readable. So checking harder at collection time does not help; the failure has to be dealt with at the moment of opening.

There is a second gap on the receiving side. Even a successful zip does not say what is missing from it. If there is no configuration file inside, the user may have unticked it or it may not have been there at all. Once unreadable files are skipped, a third explanation joins these, so skipping silently would make the report more misleading. That is why I treat the skipping and the list of contents as one change. The entries are also stamped with the time at which they are created, so the last change of the source file is recorded nowhere in the archive. For a log that is worth knowing.

I move the handling of one file into a private method on the node, AddTo, which adds the file if it is ticked and returns the text for the list. WriteReport now walks over all nodes instead of only the ticked ones, because the unticked ones need a line too. It collects the lines and writes them to Contents.txt after the overview. In create mode an archive allows only one open entry at a time, so collecting first and writing at the end is the natural order.

The important decision is which errors to tolerate. Wrapping the whole copy in a catch would be shorter, but an IOException during CopyTo can just as well come from the target, for instance a full disk. Treating that as an unreadable source would blame the wrong file and carry on writing into a broken archive. So only reading the timestamp and opening the source sit inside the try. Anything after that still stops the report and reaches the catch in Create as it does now. The price is that a file which opens but fails halfway through reading still ends the report, and I accept that.

Opening the source before creating the entry also matters, and I keep that order. A file that cannot be opened therefore leaves no empty entry behind that would look like an empty log.

Take three nodes: Log, ticked, with a path ending in trace.log and 2048 bytes long; Configuration, unticked; and Landscape, ticked, but deleted after the dialog opened. Under the present lines the log is copied, Configuration is filtered out, and Landscape throws a FileNotFoundException. The zip holds trace.log alone and the label shows only the exception message. Under the new lines the zip holds trace.log, SystemOverview.html and Contents.txt. The list has a line starting "Log: trace.log, 2048 bytes, last changed", then "Configuration: left out by the user", then a line starting "Landscape: could not be opened:" followed by the message.

For the size I use the position of the source after the copy rather than its length beforehand. The log is open for writing while it is read, so it can grow meanwhile, and the position is what really went into the archive. The time is formatted with the invariant culture and its offset from UTC, because the reader may sit in another time zone and should not have to guess at a local format.

The dialog has to learn about the skipped files as well. WriteReport returns the path, and I leave its signature and return value alone in case something else calls it. Instead each node keeps the exception in OpenError, which AddTo clears at the start so that a second press of OK does not show an old failure. Create reads the same list it passed in, the one the Model property of SupportReportCanvas returns, logs each exception and adds a line with name and message below the path. With no failures the label shows exactly the path, as before. Whether the label has room for several lines depends on the canvas layout and still has to be checked.

Two consequences deserve mention. The wording in Contents.txt is English and not translated, which suits a file meant for support staff; in the dialog I add no fixed text of my own, only the node name and the system's message. That message may contain the full path of the file, and it then also stands in the list. For files that are included I write only the file name.

Tests can call WriteReport directly with a temporary folder. One should pass a readable, an unticked and a missing file, and check the entry names, the three lines of the list and that OpenError is set only on the missing one. Another should hold a file open with FileShare.None and expect the same outcome as for the missing file. A third should restore the missing file, write into a second folder and check that OpenError is null again. With every file readable, the contents of the copied entries should match the sources byte for byte.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// One entry of the support report: a file (log, configuration, landscape) the user can leave
-    /// out. The report is a zip file on the desktop with the ticked files and the system overview
-    /// (with the user's notes).
+    /// out. The report is a zip file on the desktop with the ticked files, the system overview
+    /// (with the user's notes) and a list that says what became of each file.
     /// </summary>
     public class SupportReportNode
     {
@@ -33,6 +34,12 @@
 
         public bool IsChecked { get; set; } = true;
 
+        /// <summary>
+        /// Why the file could not be opened when the report was last written; null if it was
+        /// opened or left out.
+        /// </summary>
+        internal Exception OpenError { get; private set; }
+
         public override string ToString() => Name;
 
         /// <summary>The files a report can hold (those that exist).</summary>
@@ -44,25 +51,66 @@
                 new SupportReportNode("Landscape", CfgUtil.GetLandscapeLocalFilePath())
             }.Where(node => node.Path != null && File.Exists(node.Path)).ToList();
 
-        /// <summary>Writes the report: the ticked files and the system overview with the notes.</summary>
+        /// <summary>Adds the file to the report if it is ticked; returns its text for the list of contents.</summary>
+        private string AddTo(ZipArchive zip)
+        {
+            OpenError = null;
+            if (!IsChecked)
+            {
+                return "left out by the user";
+            }
+
+            DateTime lastChange;
+            FileStream source;
+            try
+            {
+                lastChange = File.GetLastWriteTime(Path);
+                // The log file is open for writing; it is read shared.
+                source = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                OpenError = e;
+                return "could not be opened: " + e.Message;
+            }
+
+            // From here on an error can come from the report itself (disk full), so it stops the report.
+            string entryName = System.IO.Path.GetFileName(Path);
+            using (source)
+            using (Stream target = zip.CreateEntry(entryName).Open())
+            {
+                source.CopyTo(target);
+                return entryName + ", " + source.Position.ToString(CultureInfo.InvariantCulture) + " bytes, last changed "
+                    + lastChange.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report: the ticked files, the system overview with the notes and the list of
+        /// contents. A ticked file that cannot be opened is noted in the list; the report goes on.
+        /// </summary>
         internal static string WriteReport(IEnumerable<SupportReportNode> nodes, string notes, string folder)
         {
             string file = System.IO.Path.Combine(folder, "SupportReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
             using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
-                foreach (SupportReportNode node in nodes.Where(n => n.IsChecked))
+                var contents = new List<string>();
+                foreach (SupportReportNode node in nodes)
                 {
-                    // The log file is open for writing; it is read shared.
-                    using (var source = new FileStream(node.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    using (Stream target = zip.CreateEntry(System.IO.Path.GetFileName(node.Path)).Open())
-                    {
-                        source.CopyTo(target);
-                    }
+                    contents.Add(node.Name + ": " + node.AddTo(zip));
                 }
 
                 using (var writer = new StreamWriter(zip.CreateEntry("SystemOverview.html").Open()))
                 {
                     writer.Write(ExtendedSystemInformation.GetSystemOverview(notes, true));
+                }
+
+                using (var writer = new StreamWriter(zip.CreateEntry("Contents.txt").Open()))
+                {
+                    foreach (string line in contents)
+                    {
+                        writer.WriteLine(line);
+                    }
                 }
             }
 
@@ -101,9 +149,16 @@
             {
                 try
                 {
-                    string file = WriteReport(_report.Model, ((TextBox)_report.FindName("_additionalNotes")).Text,
+                    List<SupportReportNode> nodes = _report.Model;
+                    string progress = WriteReport(nodes, ((TextBox)_report.FindName("_additionalNotes")).Text,
                         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-                    ((Label)_report.FindName("_progressLabel")).Content = file;
+                    foreach (SupportReportNode node in nodes.Where(n => n.OpenError != null))
+                    {
+                        Log.LogException(node.OpenError, "Support report written without " + node.Name);
+                        progress += Environment.NewLine + node.Name + ": " + node.OpenError.Message;
+                    }
+
+                    ((Label)_report.FindName("_progressLabel")).Content = progress;
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
